Disposing the edit form panel lets go of the three field items and the panel view, but never of the fields' labels and input boxes. After an explicit dispose, the panel's label and input properties still return the old objects. An explicit dispose should release them too and leave those properties null, with their change events firing as for the items. Disposal with disposing false should behave as it does now.

Dispose currently sets HasCDIR_item, HasTITLE_item and HasMESSAGE_item to false and then does the same for HasPanel0. As the summary above the method says, clearing a Has flag sets the property to null and the change hook disposes the old component. The header describes each field as three components, an item, a label and an input control, yet only the first of the three is cleared here. The comment inside the method even states that labels and input controls are not reset.

The consequence is easy to trace. With all components created, Dispose(true) leaves HasCDIR_item false, but HasCDIR_label and HasCDIR are still true, and the CDIR property still returns the old box. It may be that an item disposes the control linked to it; that is still to be checked in the item class. If it does, the panel hands out a dead control, and if it does not, the control is never released by its owner. Neither is right. With the new behaviour the same call leaves all three flags false and the three properties null, and likewise for TITLE and MESSAGE.

I clear the flags rather than call Dispose on the backing fields, because the Has setters already carry the release, and a direct call would leave the properties pointing at disposed objects. Within each field the item goes first, so it is gone before the label and control it refers to. If the item has already disposed them, the hook disposes them a second time, which standard Windows Forms controls tolerate; the project's own control classes probably do as well, though that deserves a look. The panel view still goes after all the fields, and the base cleanup is untouched.

The disposing argument matters for the new part. Labels and text boxes are probably window controls bound to the UI thread, and Dispose(false) is the finalizer route, where touching them is unsafe. I therefore release them only when disposing is true. Dispose(false) keeps doing what it does today: HasCDIR_item becomes false while HasCDIR stays true. The item and panel releases already run regardless of the argument, and I leave that alone, since changing it is a separate decision.

A visible side effect is that the label and input change events should now fire with a null new value during an explicit dispose, as those of the items already do, so a subscriber that reads the new value without checking could be surprised. A test should build the panel, dispose it, and assert that every label and input flag is false and that the controls it held earlier report being disposed. Disposing twice should also pass quietly, as a flag that is already false has nothing left to clear. The header comment and the comments on Dispose need to describe the wider release, because they would otherwise be wrong.

@@ -5,8 +5,8 @@
  * Has flag, a property that fires a change event, a virtual change hook and a factory method.
  * DefineComponent switches every Has flag on so the components exist. InitializeComponent then
  * reads those properties to configure them, link them to OnValueChanged, and place them in Panel0,
- * Items and PanelViewRow, so it needs them created first. Dispose clears the items and the panel
- * before the base cleanup runs.
+ * Items and PanelViewRow, so it needs them created first. Dispose clears the items and the panel,
+ * and on an explicit dispose the labels and input controls too, before the base cleanup runs.
  */
 using System.Data;
 using System.Drawing;
@@ -798,21 +798,37 @@
 
       /// <summary>
       /// Clearing a Has flag sets the property to null, and the change hook then disposes the old
-      /// component.
+      /// component. The labels and input controls are cleared only when disposing is true; the
+      /// items and the panel are cleared in either case.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
          #region Panel0
          #region CDIR
-         // Only the three items and the panel are cleared here; the labels and input controls are
-         // not reset by this method.
+         // Within each field the item goes first, so it is released before the label and the
+         // input control it refers to.
          HasCDIR_item = false;
+         if (disposing)
+         {
+            HasCDIR_label = false;
+            HasCDIR = false;
+         }
          #endregion
          #region TITLE
          HasTITLE_item = false;
+         if (disposing)
+         {
+            HasTITLE_label = false;
+            HasTITLE = false;
+         }
          #endregion
          #region MESSAGE
          HasMESSAGE_item = false;
+         if (disposing)
+         {
+            HasMESSAGE_label = false;
+            HasMESSAGE = false;
+         }
          #endregion
          // The panel is cleared after the items it holds.
          HasPanel0 = false;
